While the slums are locked, the bike menu only hides its scroll buttons. A hidden button can still be reached by keyboard or gamepad, and a scroll request from anywhere still brings the slums into the first slot, where they can be chosen as a destination.

While the slums are locked they should never be offered or travelled to, however the scroll or the choice is made. Choosing a slot that still shows locked slums should start no journey and just redraw the menu. The scroll buttons should match the lock whenever the menu is redrawn. With the slums unlocked, scrolling and travelling should work as today.

The menu shows two neighbouring locations, and scrollOffset says which pair. At offset 0 the slots hold slums and apartment, at offset 1 apartment and pill street. Keeping the slums out of the menu therefore means keeping the offset at 1 for as long as SlumsUnlocked returns false.

At present that rule lives in only one place, Start. It picks 1 as the starting offset when the slums are locked, draws the slots, and then calls Hide on both scroll buttons. After that, nothing consults the lock again. The rest of the class relies on the buttons being hidden, as though hiding a button were the same as making scrolling impossible.

It is not the same. Hide sets the CanvasGroup alpha to 0 and blocksRaycasts to false, which stops the button being seen and stops the pointer hitting it. It leaves interactable alone, and in Unity UI that is the property that decides whether a Selectable can be reached by navigation and respond to a submit. A player using a keyboard or gamepad can land on an invisible button and press it. The comment above those lines promises only that the button can't be seen or clicked, so the gap is easy to miss.

The scroll handler does not catch this either. HandleScroll clamps to 0 at the bottom whatever the lock says. With the slums locked, Start leaves scrollOffset at 1. A call with false decrements it to 0, the check for values below 0 does not fire, and RefreshGraphics draws offset 0, so the slums appear in the first slot. GotoDestination with isButton0 true then matches case 0, writes "Slums" to local string 0, and runs the action list. One stray scroll is enough to open a place the story has not opened yet.

The first thing I want is a single answer to the question of the lowest offset allowed right now: 0 when the slums are unlocked, 1 when they are locked. Start can use that for its initial value, and the limit on scrolling can use it as the lower bound. The upper bound stays at 1 in both states, because pill street is the last location and sits in the second slot at that offset.

I prefer to apply the limit at the top of RefreshGraphics rather than inside HandleScroll. Every offset has to pass through there before it reaches the screen, and both scrollOffset and RefreshGraphics are public, so a limit kept in the scroll handler would miss an offset set from outside. HandleScroll then only needs to step the offset up or down and ask for a redraw. The offset may briefly hold -1 or 2 between those two statements, but the redraw follows at once in the same call, so nothing else gets to see it.

Working the case through again with the slums locked: the offset is 1, a scroll down makes it 0, and the redraw raises it to 1 before the animators, labels and distances are looked up. The slots stay on apartment and pill street. A scroll up goes from 1 to 2 and comes back to 1, exactly as the current clamp does.

With the slums unlocked the results have to match today's. From 0, a scroll up gives 1 and shows apartment and pill street, and a scroll down gives -1, which is limited to 0. From 1, a scroll down gives 0 and brings the slums back. The refresh also still runs when the offset ends where it began, which the existing comment points out, so the slot animators are reassigned in that case as before.

The buttons belong in the same redraw. Today they are set once, in Start, so if the lock changes while this object stays alive they keep their old state. Deciding them in RefreshGraphics keeps them in step with the offset limit, and the separate block at the end of Start becomes redundant. This does not make the menu watch the lock by itself: an unlock shows up at the next redraw. Polling in Update would close that gap, but it would mean testing the lock every frame for something that probably changes very rarely.

Hide should also set interactable to false, and Show must set it back to true, otherwise a button hidden once would stay dead after the slums open. Deactivating the button objects would be an alternative, but the comment in Hide says the button is meant to keep its place in the layout, and the CanvasGroup already gives me what I need without disturbing that. I will mend that comment so that it covers keyboard and gamepad use too.

One path is left even with the limit in place. The slots could be drawn at offset 0 while the slums are open, and the lock could close before the player chooses. It is an unlikely order of events, but GotoDestination is the last step before the journey and should not depend on a drawing that may be out of date. If the first button is chosen at offset 0 while the slums are locked, it should write no destination, leave the action list alone, and redraw, which moves the menu to offset 1 and hides the buttons. Sending the player to the apartment instead would be worse, because that is not what the slot said when it was pressed.

That check has to be narrow. The second button at offset 0 stands for the apartment, which is never locked, so it must go on writing "Bike" and running the list. I also leave the existing switch over the offset as it is. Recasting it around location numbers would be tidy, but it would change what happens for offsets that match no case, and that has nothing to do with the lock.

There is a small side effect for code that writes scrollOffset directly. A value outside the allowed range is now pulled back into it at the next redraw, and a 0 written while the slums are locked becomes 1. I think that is the right result, since neither value describes a pair the menu should be showing. The method names and signatures that callers use stay the same. The redraw will now need both scroll buttons with their CanvasGroup, which Start already requires, and the bike travel tests build the menu with both.

Tests should pin the locked case first: after Start, ScrollDown leaves the offset at 1 and the slot texts unchanged, and both buttons have interactable false. Next, unlocking and calling RefreshGraphics should make the buttons interactable again, and ScrollDown should then reach offset 0. A third case should draw offset 0 while unlocked, lock the slums, and choose the first slot, expecting local string 0 to keep its value and the offset to become 1. The second slot in that same state should still write "Bike". Finally, the unlocked scroll sequence should be checked at both ends, so that the shared limit is shown not to have changed ordinary use.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-slot destination menu that shows two consecutive locations, starting at location
  * index scrollOffset: 0 is slums, 1 is apartment and 2 is pill street. Start loads the animator
- * controllers from Resources and picks the starting offset. If the slums are locked, the offset
- * starts at 1 and the scroll buttons are hidden. RefreshGraphics fills each slot with its
- * animator, translated labels and distance. GotoDestination writes the chosen place to local
- * string 0 and then runs the action list.
+ * controllers from Resources and picks the starting offset. While the slums are locked, the offset
+ * is held at 1, the scroll buttons are hidden and disabled, and the slums cannot be chosen.
+ * RefreshGraphics applies the lock to the offset and the buttons, and then fills each slot with
+ * its animator, translated labels and distance. GotoDestination writes the chosen place to local
+ * string 0 and then runs the action list, unless the chosen slot still shows locked slums.
  */
 using UnityEngine;
 using AC;
@@ -45,26 +46,39 @@
 
 	}
 
-	public void Start()
-	{
-		ApartmentAnimatorController = Resources.Load("AnimatorControllers/BikeMenu/ApartmentAnimatorController") as RuntimeAnimatorController;
-		PillStreetAnimatorController = Resources.Load("AnimatorControllers/BikeMenu/PillStreetAnimatorController") as RuntimeAnimatorController;
-		SlumsAnimatorController = Resources.Load("AnimatorControllers/BikeMenu/SlumsAnimatorController") as RuntimeAnimatorController;
-
+	int FirstScrollOffset()
+	{
+		// Offset 0 shows slums and apartment. Offset 1 shows apartment and pill street, so it is
+		// the lowest offset that keeps locked slums out of the menu.
 		if (SlumsUnlocked ()) 
 		{
-			// Offset 0 shows slums and apartment. Offset 1 shows apartment and pill street.
-			scrollOffset = 0;
+			return 0;
 		} 
 		else 
 		{
+			return 1;
+		}
+	}
+
+	void LimitScrollOffset()
+	{
+		// The upper limit is always 1, which puts pill street, the last location, in the second
+		// slot. The lower limit depends on whether the slums are unlocked.
+		int firstScrollOffset = FirstScrollOffset ();
+
+		if (scrollOffset > 1) 
+		{
 			scrollOffset = 1;
 		}
-
-		RefreshGraphics ();
-
-		TranslationTools.TranslateLabel ("TextDestination", "Label_ChooseYourDestination", false);
-
+		if (scrollOffset < firstScrollOffset) 
+		{
+			scrollOffset = firstScrollOffset;
+		}
+	}
+
+	void RefreshScrollButtons()
+	{
+		// With the slums locked there is only one offset left, so there is nothing to scroll to.
 		if (SlumsUnlocked ()) 
 		{
 			Show (buttonDown);
@@ -77,18 +91,35 @@
 		}
 	}
 
+	public void Start()
+	{
+		ApartmentAnimatorController = Resources.Load("AnimatorControllers/BikeMenu/ApartmentAnimatorController") as RuntimeAnimatorController;
+		PillStreetAnimatorController = Resources.Load("AnimatorControllers/BikeMenu/PillStreetAnimatorController") as RuntimeAnimatorController;
+		SlumsAnimatorController = Resources.Load("AnimatorControllers/BikeMenu/SlumsAnimatorController") as RuntimeAnimatorController;
+
+		scrollOffset = FirstScrollOffset ();
+
+		// This also shows or hides the scroll buttons.
+		RefreshGraphics ();
+
+		TranslationTools.TranslateLabel ("TextDestination", "Label_ChooseYourDestination", false);
+	}
+
 	public void Hide(UnityEngine.UI.Button button)
 	{
-		// The button keeps its place in the layout but can be neither seen nor clicked. This needs
-		// a CanvasGroup on the button.
+		// The button keeps its place in the layout but can be neither seen nor clicked. Blocking
+		// raycasts only stops the pointer, so interactable is cleared as well to keep keyboard and
+		// gamepad navigation away from it. This needs a CanvasGroup on the button.
 		button.GetComponent<CanvasGroup> ().alpha = 0;
 		button.GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		button.GetComponent<CanvasGroup> ().interactable = false;
 	}
 
 	public void Show(UnityEngine.UI.Button button)
 	{
 		button.GetComponent<CanvasGroup> ().alpha = 1;
 		button.GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		button.GetComponent<CanvasGroup> ().interactable = true;
 	}
 
 	public void Update()
@@ -107,6 +138,11 @@
 
 	public void RefreshGraphics()
 	{
+		// The lock is read again on every refresh, so the offset and the scroll buttons always
+		// agree with it before the slots are filled.
+		LimitScrollOffset ();
+		RefreshScrollButtons ();
+
 		RuntimeAnimatorController animatorController0 = GetLocationAnimatorControllers (scrollOffset);
 		RuntimeAnimatorController animatorController1 = GetLocationAnimatorControllers (scrollOffset+1);
 
@@ -138,23 +174,16 @@
 	public void HandleScroll(bool direction)
 	{
 		
-		// True moves forward, false moves back, and the offset is clamped to 0 and 1. For example,
-		// ScrollUp at offset 1 gives 2, which is clamped back to 1, and the refresh still runs.
+		// True moves forward and false moves back. RefreshGraphics then limits the offset to the
+		// range on offer. For example, ScrollUp at offset 1 gives 2, which is limited to 1, and
+		// ScrollDown at offset 1 gives 0, which goes back to 1 while the slums are locked.
 		if (direction) 
 		{
 			scrollOffset++;
-			if (scrollOffset > 1)
-			{
-				scrollOffset = 1;
-			}
 		} 
 		else 
 		{
 			scrollOffset--;
-			if (scrollOffset < 0) 
-			{
-				scrollOffset = 0;
-			}
 		}
 		RefreshGraphics ();
 	}
@@ -259,6 +288,14 @@
 	}
 
 	public void GotoDestination(bool isButton0){
+		// The first slot can still show the slums if they were locked after the last refresh. No
+		// destination is written and the action list does not run; the menu is only redrawn.
+		if (isButton0 && scrollOffset == 0 && !SlumsUnlocked ()) 
+		{
+			RefreshGraphics ();
+			return;
+		}
+
 		// This matches the slot contents from RefreshGraphics. At offset 0, button 0 is slums and
 		// button 1 is apartment; at offset 1, button 0 is apartment and button 1 is pill street.
 		switch (scrollOffset)
